Text answers are put in order as plain strings, so an answer such as "M10" comes before "M9" and "DN100" before "DN50". Lists of grades and sizes then read out of sequence. Two text answers should be ordered by their wording, with each number inside them ranked by size and a leading minus respected. Answers with the same leading wording should stay together. Slash fractions need not be evaluated. Text must still come before purely numeric answers, answers differing only in spelling must not become equal, and comparison with a plain string should stay as it is.

The comparison between two text answers is a single call, string.Compare on the two stored strings. That call is culture-sensitive, but it knows nothing about numbers: it meets the digits one at a time and decides on the first pair that differs. For text that carries a size or a grade, that is the wrong unit.

Take "M10" and "M9". At present string.Compare finds the same "M", then sets '1' against '9' and returns a negative result, so "M10" comes first. I want both answers read as the wording "M" followed by a number. The wording ties, 10 is larger than 9, and the result is positive. "DN100" and "DN50" go the same way: negative today, positive once the digits count as one number.

The header comment says that ordering puts every text answer before every numeric one and compares numbers by value. So purely numeric answers are already in sensible order, and I have no reason to touch that half. The gap is only where both sides are text, which means the new rule belongs in that one branch.

The simplest idea is to pull the first number out of the text and compare it as a double. I reject it because an answer can hold several numbers, as in "M10x1.5", and each one matters in its place. Parsing to double also makes long digit runs lose precision, and double.Parse with no culture argument reads the dot according to the current culture. I prefer to split the whole answer into alternating wording and number parts and compare them in turn.

For the numbers themselves I keep the digits as strings. Leading zeros go from the integer digits and trailing zeros from the decimals. A longer integer is then larger, equal lengths are settled ordinally, and the decimals are settled ordinally as well. With that, 1.25 ranks below 1.5, because '2' is below '5' at the first decimal, and no run of digits is too long to compare exactly.

A minus needs care. Signed forms are kept as text, so "-10" and "-5" both arrive in this branch. Today "-10" comes first, which happens to be right by value. If I treated the minus as wording, 5 would rank below 10 and the pair would flip to the wrong order. So a minus at the very start, directly before a number, is a sign. Anywhere else it is a separator, since in "DN15-20" it joins two sizes. A negative zero counts as zero.

The dot has a similar ambiguity. Between two digits it is a decimal point. At the very start, before a digit, I also read it as one, so ".5A" is a half. In the middle of wording, as in "No.5", it is punctuation, and "No.5" goes before "No.10". The price is that "M.25" and "M.5" rank as 25 and 5, which swaps them. I accept that, because the abbreviation reading seems the more natural one there.

Next comes the case where one answer has wording at a position and the other has a number. Comparing the two strings directly could break transitivity, because numbers are ranked by value among themselves while a character like a circled digit might fall between "10" and "9" as text. I compare the wording with "0" instead and place it wholly before or wholly after all numbers. That keeps the familiar placement of punctuation ahead of digits and digits ahead of letters. It matters in practice: the editing service creates answers holding just "-", and such an answer stays ahead of "-5" and "1/2".

Wording parts are compared with the current culture, as now, but without regard to case. If case decided immediately, every "m" size would come before every "M" size whatever the numbers say. When all parts tie, the original string.Compare on the full strings has the last word. So "A01" and "A1" still differ, "m9" and "M9" keep the order they have now, and a result of zero does not start appearing for answers that are merely spelled differently.

Unset answers still need to work. The stored string can be null, and string.Compare accepts that and puts null first. Splitting null or an empty string gives no parts, so such an answer precedes anything that has parts, and null against empty falls through to the same string.Compare as before.

There are shifts beyond the obvious ones. "A/2" currently precedes "A10"; with whole wording parts, "A" is shorter than "A/" and "A10" moves ahead, which keeps all the plain "A" sizes together. Fractions are not evaluated either: "1/4" goes before "1/16" because 4 is below 16. Working out fractions would mean guessing what a slash stands for, and I leave that alone.

Sorting compares the same answer many times, so I build the parts on the first comparison and keep them. Value can be assigned again, so the setter has to drop them along with the old string. I do that right beside the assignment of the display string, because the parts have to describe the converted text and not the raw input. The digit test in IsDoubleLike and the one used for splitting should be the same test, so both go through one helper with the same '0' to '9' range.

Comparison with an object that is not a SpecAnswer stays with string.CompareTo, and I only make its comment say that no splitting happens there. I also avoid a typed CompareTo overload: given the implicit conversion from string, a call passing a string would probably bind to it and quietly change its meaning. Whether any caller keeps a sorted container whose order matters elsewhere still has to be checked.

A test should pin "M9" before "M10", "DN50" before "DN100", "M10x1.25" before "M10x1.5", "-10" before "-5", and "-" before "-5". It should check that "A01" against "A1" is not zero and that swapping the operands flips the sign. It should also compare an answer, assign it a new Value and compare again, to prove that the old parts are gone. A digit run well beyond double precision, differing only in its last digit, covers the exact comparison.

@@ -4,12 +4,15 @@
  * through CreateDisplayValue and recomputes the numeric state. The string and ISpecAnswerType
  * constructors, the implicit conversion from string and SpecAnswerConverter all set the value
  * through that setter. Equality and hashing use the string, while ordering puts every text answer
- * before every numeric one and compares numbers by value. SpecAnswerConverter lets grids and
- * property editors turn strings into SpecAnswer and back.
+ * before every numeric one and compares numbers by value. Two text answers are split into wording
+ * and number parts that are compared in turn, so "M9" comes before "M10"; the full strings decide
+ * when all parts tie. SpecAnswerConverter lets grids and property editors turn strings into
+ * SpecAnswer and back.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +25,10 @@
     /// <summary>
     /// 作为规格表至中的常用对象
     /// </summary>
+    /// <remarks>
+    /// 排序规则：文本在前，数值在后；数值按大小比较；
+    /// 文本中的数字部分按大小比较，其余部分按文字比较
+    /// </remarks>
     [ValueTypeDescriptionAttribute("等级筛选值(字符串 或 浮点数)")]
     public class SpecAnswer : IComparable
     {
@@ -55,6 +62,8 @@
                     // the result, so a converted value counts as numeric only if the converted
                     // string is itself made of digits and a dot.
                     m_strValue = CreateDisplayValue(value);
+                    // The parts describe the previous string; they are rebuilt on demand.
+                    m_parts = null;
                     m_bIsDouble = IsDoubleLike(m_strValue);
                     if (m_bIsDouble)
                     {
@@ -75,6 +84,26 @@
         public double ValueD
         {
             get { return m_dValue; }
+        }
+
+        /// <summary>
+        /// 文本拆分后的片段，首次比较时生成，赋新值时清空
+        /// </summary>
+        private List<AnswerPart> m_parts;
+
+        /// <summary>
+        /// 取文本拆分后的片段
+        /// </summary>
+        private List<AnswerPart> Parts
+        {
+            get
+            {
+                if (m_parts == null)
+                {
+                    m_parts = SplitParts(m_strValue);
+                }
+                return m_parts;
+            }
         }
 
         private bool m_bIsDouble;
@@ -151,7 +180,7 @@
                         dotFlag = true;
                         continue;
                     }
-                    if (c < '0' || c > '9')
+                    if (!IsDigit(c))
                     {
                         return false;
                     }
@@ -165,6 +194,94 @@
         {
             return double.Parse(Value);
         }
+
+        #region 文本拆分 ==============
+        /// <summary>
+        /// 是否为数字字符 0-9
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 将文本拆分为交替的文字片段和数字片段
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<AnswerPart> SplitParts(string text)
+        {
+            // "M10x1.5" gives "M", 10, "x", 1.5. Null and empty text give no parts.
+            List<AnswerPart> parts = new List<AnswerPart>();
+            if (text == null)
+            {
+                return parts;
+            }
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = FindNumberEnd(text, pos);
+                bool isNumber = end > pos;
+                if (!isNumber)
+                {
+                    end = pos + 1;
+                    while (end < text.Length && !IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+                }
+                parts.Add(new AnswerPart(text.Substring(pos, end - pos), isNumber));
+                pos = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 取从 start 开始的数字的结束位置，不是数字时返回 start
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindNumberEnd(string text, int start)
+        {
+            int pos = start;
+            // A minus is a sign only at the very start of the answer; in "DN15-20" it separates
+            // two sizes.
+            if (start == 0 && text[pos] == '-')
+            {
+                pos++;
+            }
+
+            int end = SkipDigits(text, pos);
+            bool hasInteger = end > pos;
+            // A dot belongs to the number when a digit follows it and either digits precede it or
+            // the answer starts with it. The dot in "No.5" is therefore wording.
+            if ((hasInteger || start == 0)
+                && end + 1 < text.Length && text[end] == '.' && IsDigit(text[end + 1]))
+            {
+                return SkipDigits(text, end + 1);
+            }
+            return hasInteger ? end : start;
+        }
+
+        /// <summary>
+        /// 跳过连续的数字字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+        #endregion
 
         #region 强制类型转换 ==============
         /// <summary>
@@ -253,6 +370,33 @@
         #endregion
         #region IComparable 成员
 
+        /// <summary>
+        /// 比较两个文本，其中的数字部分按大小比较
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private int CompareText(SpecAnswer other)
+        {
+            List<AnswerPart> mine = this.Parts;
+            List<AnswerPart> theirs = other.Parts;
+            int count = Math.Min(mine.Count, theirs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result = mine[i].CompareTo(theirs[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (mine.Count != theirs.Count)
+            {
+                return mine.Count.CompareTo(theirs.Count);
+            }
+            // "A01" and "A1" have equal parts, and so do "m9" and "M9"; the full strings keep
+            // such answers apart.
+            return string.Compare(m_strValue, other.m_strValue);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is SpecAnswer)
@@ -279,19 +423,94 @@
                     }
                     else
                     {
-                        // Two text answers are compared with culture-sensitive string.Compare.
-                        return string.Compare(m_strValue, other.m_strValue);
+                        // Two text answers are compared part by part, numbers inside them by size.
+                        return CompareText(other);
                     }
                 }
             }
             else
             {
-                // Any other object is compared with the stored string through string.CompareTo.
+                // Any other object is compared with the stored string through string.CompareTo,
+                // without the splitting into parts that is used between two answers.
                 return m_strValue.CompareTo(obj);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 文本中的一个片段：文字 或 数字
+        /// </summary>
+        private class AnswerPart
+        {
+            private string m_strText;
+            private bool m_bIsNumber;
+            private bool m_bNegative;
+
+            // The digits are kept as strings, without leading zeros in the integer and without
+            // trailing zeros in the decimals, so numbers of any length compare exactly.
+            private string m_strInteger = string.Empty;
+            private string m_strDecimals = string.Empty;
+
+            public AnswerPart(string text, bool isNumber)
+            {
+                m_strText = text;
+                m_bIsNumber = isNumber;
+                if (isNumber)
+                {
+                    string digits = text.TrimStart('-');
+                    int dot = digits.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        m_strDecimals = digits.Substring(dot + 1).TrimEnd('0');
+                        digits = digits.Substring(0, dot);
+                    }
+                    m_strInteger = digits.TrimStart('0');
+                    // Zero has no sign, so "-0" and "0" are the same number.
+                    m_bNegative = text[0] == '-'
+                        && (m_strInteger.Length > 0 || m_strDecimals.Length > 0);
+                }
+            }
+
+            public int CompareTo(AnswerPart other)
+            {
+                if (m_bIsNumber != other.m_bIsNumber)
+                {
+                    // Wording goes wholly before or wholly after all numbers, depending on where
+                    // it sorts against "0". This keeps the order transitive.
+                    string wording = m_bIsNumber ? other.m_strText : m_strText;
+                    bool wordingFirst = string.Compare(wording, "0") < 0;
+                    return wordingFirst == m_bIsNumber ? 1 : -1;
+                }
+                if (!m_bIsNumber)
+                {
+                    // Case is left to the comparison of the full strings.
+                    return string.Compare(m_strText, other.m_strText, true);
+                }
+                if (m_bNegative != other.m_bNegative)
+                {
+                    return m_bNegative ? -1 : 1;
+                }
+                return m_bNegative ? other.CompareMagnitude(this) : CompareMagnitude(other);
+            }
+
+            /// <summary>
+            /// 比较数字的绝对值
+            /// </summary>
+            private int CompareMagnitude(AnswerPart other)
+            {
+                if (m_strInteger.Length != other.m_strInteger.Length)
+                {
+                    return m_strInteger.Length.CompareTo(other.m_strInteger.Length);
+                }
+                int result = string.CompareOrdinal(m_strInteger, other.m_strInteger);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(m_strDecimals, other.m_strDecimals);
+            }
+        }
     }
 
     /// <summary>
